The two tests for the Search MAC list each carry their own copy of the work needed to get the dialog on screen, and each writes its `arp -a` rows differently: one lays out columns from short entries, the other has the padding typed by hand. The copy checks and the typed searches also repeat the same steps. Make each test read as its input and what it expects, with the shared steps stated once, so the next case for this list is cheap to add. Every present check must stay, with the same expected values.

Both Search MAC tests build a `dlgMac` from `app.g`, `app.p`, a listing and "10.9.0.1", then call `Show` and `Application.DoEvents` before looking at anything. None of that differs between them, and none of it is what either test is about. If the constructor or the way the dialog has to be opened changes, the same correction is needed in two places, and a third test would probably start by copying those lines again.

The listing text is the less obvious duplicate. The search test turns entries such as "10.9.0.2 02-00-00-00-00-02 static" into rows with a format string whose first two columns are 22 wide and whose last is 10 wide. The right-click test types the finished rows out, spaces included. The two agree on where the IP and MAC columns start, but a reader has to count blanks to know it, and a slip in a hand-typed row would be hard to spot.

So I want three small static helpers at the top of the class: `arpRows` for the rows, `openMac` for the opened dialog, and `copied` for a menu item followed by a clipboard read. I prefer these to one larger fixture method that takes a callback, because the tests already nest a `using` for the app and a `using` for the dialog. That shape reads well, and `openMac` fits straight into the second `using` without the test bodies having to become lambdas.

`arpRows` takes only entries and does not add the interface and column heading lines. The search test has those headings in its text today and the right-click test does not, and I want to keep that difference. The right-click test addresses row 1 of the grid by index, and adding headings to its input would make that index also depend on how the dialog treats them. The search test therefore keeps its heading string and appends the rows to it.

One thing about the input does change, and it is worth checking by value. For the entry "10.9.0.2 02-00-00-00-00-02 static" the format gives two blanks, the IP followed by 14 blanks, the MAC followed by 5 blanks, then "static" followed by 4 blanks and the line end. The typed row is identical up to "static" but has the line end directly after it. With the helper, that row gains 4 trailing blanks and the "dynamic" row gains 3.

I accept those trailing blanks. The search test already feeds the dialog rows padded this way, for both types, and finds them by IP and by MAC. The right-click test uses the type column only to find a cell to click on and never compares its text. What it expects, "10.9.0.3" and "0a-00-00-00-00-03", comes from the two columns whose layout is unchanged. The alternative, dropping the width from the last column, would alter the search test's input instead, for no benefit.

`openMac` constructs the dialog, shows it, pumps messages once and returns it, in the order both tests use now. It takes the `T6App` rather than its two fields, since the constructor wants them by `ref` and `app.g` and `app.p` can be passed that way from a parameter just as from the local. Ownership stays with the caller: the test's `using` disposes the dialog before the app, as now. The one difference is that if `Show` itself throws, the dialog has not yet reached the `using` and is not disposed. The test fails in that case anyway, so I don't think a `try` block earns its place.

In the search test the address box is fetched by name three times, and the last two checks each set its text and then search. I fetch it once as `tbAddr` and add a local `searchFor` on top of the existing `search`. With `rbMAC` checked, `searchFor("0A")` sets the text and clicks Search exactly as the two separate statements do, and must still give "10.9.0.3"; `searchFor("ff")` must still give an empty string. I keep `search` without an argument, because the first three checks depend on clicking again without touching the text: "10.9.0.2", then "10.9.0.3", then nothing. Rewriting the text between those clicks could restart the search and would test something else.

For the clipboard, `copied` clicks the named item and returns `Clipboard.GetText()`. Each assertion then holds the expected value and the item name together on one line. The read still comes straight after its own click, so the MAC check cannot be satisfied by the IP left over from the first copy, as the two expected strings differ. The assertion that `dgMenu` is visible stays ahead of both.

No new test is needed, since these are the tests and their checks are what pins the behaviour. What I have to confirm is that every expected value survives: the "10.9.0." prefill, the three successive searches, the two typed ones, the visible menu and the two copied strings. The helpers are private to the class and use only calls the file already makes, plus `string.Concat`, so no import changes.

@@ -18,6 +18,28 @@
         {
             string bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/bin"));
             Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
+        }
+
+        // The rows arp -a writes, in its column widths, for entries given as "ip mac type".
+        static string arpRows(params string[] entries)
+        {
+            return string.Concat(entries.Select(e => string.Format("  {0,-22}{1,-22}{2,-10}\r\n", e.Split(' '))));
+        }
+
+        // Search MAC's list, shown for the arp -a text with 10.9.0.1 as its address; the caller disposes it.
+        static dlgMac openMac(T6App app, string arp)
+        {
+            dlgMac d = new dlgMac(ref app.g, ref app.p, arp, "10.9.0.1");
+            d.Show();
+            Application.DoEvents();
+            return d;
+        }
+
+        // Clicks the named row menu item and returns the text then on the clipboard.
+        static string copied(dlgMac d, string item)
+        {
+            ctl<ToolStripMenuItem>(d, item).PerformClick();
+            return Clipboard.GetText();
         }
 
         // cARP lists this machine's complete ARP entries, and polling finds each IP by its MAC as
@@ -43,29 +65,26 @@
         [Fact]
         public void MacSearchMarksTheNextMatchingRow()
         {
-            string arp = "\r\nInterface: 10.9.0.1 --- 0x2\r\n  Internet Address      Physical Address      Type\r\n";
-            foreach (string e in new[] { "10.9.0.2 02-00-00-00-00-02 static", "10.9.0.3 0a-00-00-00-00-03 dynamic", "10.9.1.4 02-00-00-00-00-04 dynamic" })
-                arp += string.Format("  {0,-22}{1,-22}{2,-10}\r\n", e.Split(' '));
+            string arp = "\r\nInterface: 10.9.0.1 --- 0x2\r\n  Internet Address      Physical Address      Type\r\n"
+                + arpRows("10.9.0.2 02-00-00-00-00-02 static", "10.9.0.3 0a-00-00-00-00-03 dynamic", "10.9.1.4 02-00-00-00-00-04 dynamic");
             using (T6App app = new T6App())
-            using (dlgMac d = new dlgMac(ref app.g, ref app.p, arp, "10.9.0.1"))
+            using (dlgMac d = openMac(app, arp))
             {
-                d.Show();
-                Application.DoEvents();
                 DataGridView dg = ctl<DataGridView>(d, "dg");
                 Func<string> search = () =>
                 {
                     click(d, "btnSearch_Click");
                     return string.Join(",", dg.Rows.Cast<DataGridViewRow>().Where(r => r.Cells["ip"].Style.BackColor == app.g.colHead).Select(r => r.Cells["ip"].Value));
                 };
-                Assert.Equal("10.9.0.", ctl<TextBox>(d, "tbAddr").Text);
+                TextBox tbAddr = ctl<TextBox>(d, "tbAddr");
+                Func<string, string> searchFor = text => { tbAddr.Text = text; return search(); };
+                Assert.Equal("10.9.0.", tbAddr.Text);
                 Assert.Equal("10.9.0.2", search());
                 Assert.Equal("10.9.0.3", search());
                 Assert.Equal("", search());
                 ctl<RadioButton>(d, "rbMAC").Checked = true;
-                ctl<TextBox>(d, "tbAddr").Text = "0A";
-                Assert.Equal("10.9.0.3", search());
-                ctl<TextBox>(d, "tbAddr").Text = "ff";
-                Assert.Equal("", search());
+                Assert.Equal("10.9.0.3", searchFor("0A"));
+                Assert.Equal("", searchFor("ff"));
             }
         }
 
@@ -74,20 +93,16 @@
         [Fact]
         public void MacListRightClickCopiesTheRowsIPAndMAC()
         {
-            string arp = "  10.9.0.2              02-00-00-00-00-02     static\r\n  10.9.0.3              0a-00-00-00-00-03     dynamic\r\n";
+            string arp = arpRows("10.9.0.2 02-00-00-00-00-02 static", "10.9.0.3 0a-00-00-00-00-03 dynamic");
             using (T6App app = new T6App())
-            using (dlgMac d = new dlgMac(ref app.g, ref app.p, arp, "10.9.0.1"))
+            using (dlgMac d = openMac(app, arp))
             {
-                d.Show();
-                Application.DoEvents();
                 DataGridView dg = ctl<DataGridView>(d, "dg");
                 Rectangle c = dg.GetCellDisplayRectangle(dg.Columns["type"].Index, 1, false);
                 typeof(Control).GetMethod("OnMouseClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dg, new object[] { new MouseEventArgs(MouseButtons.Right, 1, c.X + 5, c.Y + 5, 0) });
                 Assert.True(ctl<ContextMenuStrip>(d, "dgMenu").Visible);
-                ctl<ToolStripMenuItem>(d, "copyIPAddressToolStripMenuItem").PerformClick();
-                Assert.Equal("10.9.0.3", Clipboard.GetText());
-                ctl<ToolStripMenuItem>(d, "copyMACAddressToolStripMenuItem").PerformClick();
-                Assert.Equal("0a-00-00-00-00-03", Clipboard.GetText());
+                Assert.Equal("10.9.0.3", copied(d, "copyIPAddressToolStripMenuItem"));
+                Assert.Equal("0a-00-00-00-00-03", copied(d, "copyMACAddressToolStripMenuItem"));
             }
         }
     }
